When the clocks are set back in autumn, one stretch of local time happens twice. A start time inside it is shown as a plain local time, so two events recorded an hour apart can show exactly the same text and nobody can tell which came first. A start time that falls in the repeated stretch should also show its offset from UTC, so the two readings differ and each can be tied to one instant. All other times, and all dates, should look exactly as they do today.

For the Time convert type, the converter turns the start time into local time and returns ToLongTimeString on the result. That string holds only a clock reading. On most days a clock reading together with the date is enough to identify a moment, but when daylight saving ends, the local clock runs through the same stretch twice. The stored value is still exact at that point. The information is lost in the last step, when two different UTC instants become one piece of text.

Take a machine set to US Eastern time with en-US formats. A start time of 2023-11-05 05:30:00 UTC falls before the change, when the offset is minus four hours, and the present line gives "1:30:00 AM". A start time of 06:30:00 UTC the same day falls after it, when the offset is minus five hours, and the present line gives "1:30:00 AM" again. The Date case gives 11/5/2023 for both, so showing the date beside the time does not help. For timestamps of recorded events, where order matters, that is a real loss.

The new lines keep ToLongTimeString as the base and ask TimeZoneInfo.Local.IsAmbiguousTime whether the local reading occurs twice. If it does not, the text is returned untouched. If it does, the UTC offset follows in brackets. The two inputs above then give "1:30:00 AM (UTC-04:00)" and "1:30:00 AM (UTC-05:00)". A start time of 07:00:00 UTC is 2:00:00 AM local, which happens only once that night, so it stays "2:00:00 AM".

I considered adding the offset to every time. It would be simpler and uniform, but it would change every string on the screen to solve a problem that exists for a short stretch each year. Time zone names are another option, but TimeZoneInfo offers only long names such as the standard and daylight names, which are localized and much wider than an offset. The offset is short, and it lets the reader work back to UTC directly.

Where the offset comes from matters. Inside the repeated stretch, a local clock reading on its own fits two offsets, so looking the offset up from the reading means relying on how DateTime remembers which side it came from. The UTC value has no such doubt: each UTC instant has exactly one offset in a given zone. So I pass the UTC start time to GetUtcOffset and use the local value only for the text and for the ambiguity check. The helper's parameter comment states that the value must be UTC, because the approach depends on it.

Formatting the offset needs a little care too. A custom TimeSpan format does not write a minus sign, so a plain hh and mm pattern would show minus five hours as 05:00. I choose the sign separately. I keep the minutes because not every zone shifts by a whole hour or sits on a whole-hour offset; Lord Howe Island moves between plus 11:00 and plus 10:30. The offset uses the invariant culture, while the time itself still follows the current culture as it does now.

The Date case stays as it is. The matching change in spring needs nothing either: it skips local readings instead of repeating them, so a value converted from UTC never lands on a doubtful one. The comments on the class and on the return value should mention the extra text, since the result is no longer always a bare time. The one outside effect I can foresee is width: a narrow column may cut off the longer string during that stretch, and any layout that shows this text still has to be checked for that.

Tests should pin down both sides of the repeated stretch, the first moment after it, an ordinary summer time and a date inside the stretch. The code reads TimeZoneInfo.Local, so the expected values depend on the machine's zone. A test should either run under a known zone or find an ambiguous period from the local adjustment rules, and it should pass trivially where the zone has none. The most useful assertion is that two UTC instants sharing one local reading give different strings.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Used to convert a StartTime into the proper format depending on the Converter's parameter.
     /// </summary>
+    /// <remarks>
+    /// When the clocks are set back, a stretch of local time occurs twice. Two start times that are
+    /// an hour apart would then be shown as the same time of day, so a time within that stretch is
+    /// shown together with its UTC offset, e.g. "1:30:00 AM (UTC-05:00)".
+    /// </remarks>
     public class StartTimeConverter : IValueConverter
     {
         /// <summary>
@@ -20,7 +25,10 @@
         /// Must be of type StartTimeConvertType.
         /// </param>
         /// <param name="culture"></param>
-        /// <returns>The formatted time string converted to local time.</returns>
+        /// <returns>
+        /// The formatted time string converted to local time. A time of day that occurs twice
+        /// because the clocks are set back is followed by its UTC offset.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is DateTime) || !(parameter is StartTimeConvertType))
@@ -42,7 +50,7 @@
             switch (convertType)
             {
                 case StartTimeConvertType.Time:
-                    return dt.ToLocalTime().ToLongTimeString();
+                    return FormatLocalTime(dt);
 
                 case StartTimeConvertType.Date:
                     return dt.ToLocalTime().ToShortDateString();
@@ -53,6 +61,39 @@
                     return Binding.DoNothing;
             }
 
+        }
+
+        /// <summary>
+        /// Formats a start time as a local time of day that identifies a single instant.
+        /// </summary>
+        /// <param name="utc">
+        /// Must be a UTC DateTime object.
+        /// </param>
+        /// <returns>The local time, followed by the UTC offset if that time occurs twice.</returns>
+        private static string FormatLocalTime(DateTime utc)
+        {
+            var local = utc.ToLocalTime();
+            var text = local.ToLongTimeString();
+
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(local))
+            {
+                return text;
+            }
+
+            // The offset is looked up from the UTC value, which has exactly one offset. The local
+            // time of day alone would fit two.
+            return text + " (" + FormatUtcOffset(TimeZoneInfo.Local.GetUtcOffset(utc)) + ")";
+        }
+
+        /// <summary>
+        /// Formats an offset from UTC, e.g. "UTC-05:00".
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Custom TimeSpan formats leave out the sign of a negative value.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
